COM clients can reach the ruler annotation interface only through late binding, so every settings read and every `GetRulerLength` call pays for an `IDispatch` round trip with its arguments packed into variants. That is wasteful for code that measures a ruler repeatedly, for instance while it is dragged. Let clients that know the type library call the members directly, while existing late-bound clients keep working with the same DispIds and Guid. Comments should state what early-bound clients depend on.

The interface is declared with `ComInterfaceType.InterfaceIsIDispatch`, which exposes it to COM as a pure dispatch interface. A client has no member slots to call: each access goes through `IDispatch.Invoke` with a DispId, arguments wrapped in VARIANTs and a result unwrapped on the way back. For a one-off settings read that hardly matters. `GetRulerLength` is different, because it takes two points, a unit and a converter, and a client that tracks a ruler on screen probably calls it many times in a row.

The cost comes from the declaration, not from whatever computes the length, so the declaration is the right place to act. `InterfaceIsDual` keeps the `IDispatch` part and adds a vtable slot for each member. `InterfaceIsIUnknown` would also give direct calls, but it would cut off scripting and other late-bound clients, which I can't accept. A combined call that returns several settings at once would add a member that the implementing class has to supply, and it would still go through `Invoke`.

Take a late-bound client that calls `GetRulerLength`. Today it invokes DispId 19 with four packed arguments and gets an `AnnLength` back in a VARIANT. Under the dual declaration the same client does exactly the same thing with DispId 19 and gets the same result. A client built against the regenerated type library instead calls the slot directly, with no `Invoke` and no argument array. `Clone` behaves alike: DispId 17 still works, and it gains a slot immediately before the one for `GetRulerLength`.

The price is that declaration order becomes part of the contract. With a dispatch-only interface the members could be shuffled freely, because only the DispIds counted. With a dual one, swapping two members would send an early-bound client to the wrong method without any warning. The header comment therefore has to stop calling this a dispatch interface and say that order and signatures are fixed. The unassigned DispIds 16 and 18 also deserve a word, since a reader could take them for empty slots; slots follow declaration order, so there is no gap between `Clone` and `GetRulerLength`.

The Guid stays, because a client that holds the interface as a dispatch interface still finds a valid `IDispatch` behind it. On the managed side, `AnnRulerObject` implements the members explicitly, and the interface type attribute does not affect how that compiles. The type library does have to be regenerated and registered again before anyone can bind early, and calls that cross apartments will still pay for marshalling. The line object returned by `AnnLineObject` has its own interface, so calls on it gain nothing here.

A test should pin down both routes. One part calls `GetRulerLength` late-bound by DispId 19 and early-bound through the slot with the same points, unit and converter, and expects equal lengths. Another checks that the exported type library marks the interface as dual and lists `GetRulerLength` right after `Clone`. How the point and converter types marshal on a direct call still has to be checked, since that depends on their own declarations.

@@ -1,9 +1,13 @@
 /*
- * Declares the COM dispatch interface for a ruler annotation. It covers measurement unit and
- * abbreviation, tick-mark and gauge lengths with their show flags, length display, precision and
- * DPI, plus a read-only transform mode, bounding rectangle and object id. These settings use the
- * same DispIds, 2 to 12, as the matching protractor members. Line-object members come through
- * AnnLineObject.
+ * Declares the dual COM interface for a ruler annotation: clients call it through the vtable or, by
+ * DispId, through IDispatch. It covers measurement unit and abbreviation, tick-mark and gauge
+ * lengths with their show flags, length display, precision and DPI, plus a read-only transform
+ * mode, bounding rectangle and object id. These settings use the same DispIds, 2 to 12, as the
+ * matching protractor members. Line-object members come through AnnLineObject.
+ *
+ * The order of the members fixes their vtable slots, so early-bound clients depend on it as much as
+ * late-bound clients depend on the DispIds. Do not reorder members or swap get and set. A change to
+ * the order or to a signature needs a new interface with its own Guid.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,7 +24,12 @@
 	// The compiler ignores the region directive, so this attribute still applies to
 	// IAnnRulerObject together with the two attributes below it. Moving the region line does not
 	// change the interface.
-	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	//
+	// The interface is dual rather than dispatch-only for the sake of clients that read the ruler
+	// settings or call GetRulerLength repeatedly, for example while a ruler is dragged. They can
+	// bind early and skip IDispatch.Invoke and its VARIANT packing on each call. Late-bound clients
+	// keep working by DispId under the same Guid.
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	#region IAnnRulerObject
 	[ComVisible(true)]
 	[Guid("01650051-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -43,7 +52,10 @@
 		[DispId(17)] AnnRulerObject Clone();
 		/// <summary>
 		/// GetRulerLength takes the start point, end point, measurement unit and converter as
-		/// arguments and returns an AnnLength. DispIds 16 and 18 are unassigned in this interface.
+		/// arguments and returns an AnnLength. A late-bound call packs all four into VARIANTs; an
+		/// early-bound call passes them directly, which suits repeated measuring.
+		/// DispIds 16 and 18 are unassigned in this interface. They leave no gap in the vtable,
+		/// where GetRulerLength comes directly after Clone.
 		/// </summary>
 		[DispId(19)] AnnLength GetRulerLength(AnnPoint startPoint, AnnPoint endPoint, AnnUnit measurementUnit, AnnUnitConverter converter);
 
